The path that fills a WebOrderForDisplay carries more than it needs. FillDisplayProperty declares a result nobody reads and splits one "nothing to fetch" rule over two checks, and the customer lookup branches twice to set one property. Make both easier to read, with unchanged behaviour.

FillDisplayProperty returns void, yet it opens by building a ReturnedSaveFuncInfoWithValue that can never reach a caller. It suggests that errors are collected there, which is misleading. The comment below it states a single rule, that without credentials or a customer TafsilGuid nothing is fetched, but the code spells that out as two consecutive ifs that both simply return. In GetCustomer, an if/else with a negated condition picks what goes into OrderCus, and the success branch uses retApi?. although retApi.HasError has already been dereferenced two lines earlier, so that null check protects nothing.

I want the code to say what the comment says: one condition with three alternatives, and one assignment to OrderCus. Because || short-circuits, the user name, the password and TafsilGuid are still tested in the same order. I considered moving the guard into a helper property, but it has one use here and the comment already explains it. I also leave the try/catch in GetCustomer alone, since touching error handling goes beyond a simplification.

The null cases need care. If retApi itself is null, reading HasError throws inside the try today, and it still does, because the conditional reads HasError first; OrderCus then keeps whatever it had. If the result has no error but its value is null, value?.Data still yields null. The comment beside the assignment should mention that case too, as it currently speaks only of errors. Dropping the unused local assumes its constructor has no side effects, which is probably so for a plain result holder.

With user name "u1", password "p1" and TafsilGuid equal to Guid.Empty, the present code passes the first if and returns at the second; the new code returns at the single if. With a lookup result whose HasError is true, OrderCus becomes null both ways. A test should pin down that each of the three missing inputs alone stops the fill, and that an error result clears a previously set OrderCus.

@@ -67,17 +67,13 @@
 
         public void FillDisplayProperty(CancellationToken token)
         {
-            ReturnedSaveFuncInfoWithValue<WebOrderForDisplay> ret =
-                new ReturnedSaveFuncInfoWithValue<WebOrderForDisplay>();
             try
             {
                 // Without credentials or a customer TafsilGuid, nothing is fetched and the display
                 // data stays as it is.
                 if (string.IsNullOrEmpty(this.DepUserNmae)
-                    || string.IsNullOrEmpty(this.DepPass))
-                    return;
-
-                if (this.TafsilGuid == Guid.Empty)
+                    || string.IsNullOrEmpty(this.DepPass)
+                    || this.TafsilGuid == Guid.Empty)
                     return;
 
                 // Cancellation is checked only between steps; a step that is already running is
@@ -136,14 +132,9 @@
                 // AsyncContext.Run blocks the calling thread until the async customer lookup
                 // finishes, which lets this synchronous method use its result.
                 var retApi = Nito.AsyncEx.AsyncContext.Run(() => CustomerClient.GetCustomerAsync(this.TafsilGuid, this.DepUserNmae, this.Source, this.DepPass));
-                // On an error result OrderCus is reset to null, so CustomerName returns an empty
-                // string.
-                if (!retApi.HasError)
-                {
-                    OrderCus = retApi?.value?.Data;
-                }
-                else
-                    OrderCus = null;
+                // On an error result, or one without a value, OrderCus is reset to null, so
+                // CustomerName returns an empty string.
+                OrderCus = retApi.HasError ? null : retApi.value?.Data;
             }
             catch (Exception ex)
             {
